The import tests compare every result with file coordinates scaled at 0.05 mm per unit, so an import that always used that figure would satisfy them. Cover a plot file that declares a different scale, 0.025 mm per unit, and check that both the piece outline and a circular hole come out at the right size in millimetres. A wrongly sized piece is a costly mistake for users.

The opening comment says that every assertion compares with file coordinates scaled at 0.05 mm per unit. That describes a real gap: with one figure used throughout, the checks cannot tell an import that reads the declared scale from one that happens to work at 0.05. A declaration that is recognised, reported and then not applied to the geometry would also go unnoticed as long as the fixed figure matched. I want one case where the two behaviours give different millimetres.

I pick 0.025 because it is the usual HPGL plotter unit and exactly half of the present figure, which keeps the arithmetic easy to follow. A rectangle of 4000 by 2000 units must then give 100 by 50 mm. If the import used 0.05 regardless, the same rectangle would come out at 200 by 100 mm and the outline check would fail. The circle is centred at 2000,1000 units with a radius of 60, so its hole belongs at 50,25 mm with a diameter of 3 mm. At 0.05 it would sit at 100,50 with a diameter of 6. Checking the hole as well as the outline matters because a radius is a length and not a point, and it could be scaled on a separate path.

I considered turning the existing cases into ones that take the scale as a parameter. The test bodies are started by name through WindowsBaseContext.Run, with nothing but that name passed along, so a parameter would need a wrapper per value anyway. A separate case with its own small drawing is easier to read, and it leaves the checks on the internal line and the absent holes exactly as they are. It still goes through AppSettings, the parser and the document builder, the chain the opening comment describes, so it exercises the declaration in the file and not a scale handed in directly.

The comparison needs a little care with floating point. 0.025 has no exact binary form, and piece geometry is stored relative to an offset that has to be added back, so I round the outline coordinates to six decimals, as the internal line check already does for its end points. The hole is rounded the same way. Six decimals of a millimetre is far finer than the factor of two the case is meant to catch. I also compare the reported scale together with its source, so that a failure shows whether the declaration was misread or was read and then not applied.

The opening comment has to change too, because its claim of a single 0.05 figure stops being true. It should say that coordinates are scaled by what each file declares. I expect the importer to accept 0.025 in the same declaration form, but that still has to be checked by running the new case; if it fails, the fault probably lies in the import and not in the expected millimetres.

@@ -2,7 +2,8 @@
  * Imports small HPGL files from a temp folder through the chain the app uses: options from
  * AppSettings, then the parser, then the document builder. It checks the resulting pieces in
  * millimetres. Piece geometry is stored relative to each piece's offset, so every assertion adds
- * OffsetX/OffsetY back before comparing with file coordinates scaled at 0.05 mm per unit.
+ * OffsetX/OffsetY back before comparing with file coordinates scaled by the millimetres per unit
+ * that each file declares: 0.05 in most of them, 0.025 in the one that checks the scale itself.
  */
 using PriveVia.Services;
 
@@ -80,4 +81,31 @@
              Math.Round(line.B.X + piece.OffsetX, 6), Math.Round(line.B.Y + piece.OffsetY, 6)));
         Assert.Empty(piece.Holes);
     }
+
+    [Fact]
+    public void Import_AppliesAnotherScaleDeclaredInTheFile_ToTheContourAndTheHoleAlike() =>
+        WindowsBaseContext.Run<HpglImportTests>(nameof(ImportARectangleWithAHoleAtHalfTheScale));
+
+    private static void ImportARectangleWithAHoleAtHalfTheScale()
+    {
+        using var files = new TestFiles();
+        // At 0.025 mm per unit, 4000 by 2000 units become 100 by 50 mm. An import that kept to
+        // 0.05 whatever the file declares would make the piece and its hole twice as large.
+        string path = files.Write("halfscale.plt",
+            "IN;CO\"PriveVia SCALE_MM_PER_UNIT=0.025\";SP1;PU0,0;PD4000,0,4000,2000,0,2000,0,0;SP3;PU2000,1000;CI60;PU;");
+        var settings = new AppSettings { HpglImportScaleMode = "Auto", HpglImportUsePenMapping = true };
+
+        var options = HpglExperimentalImportOptions.FromSettings(settings);
+        var parse = new HpglExperimentalParser().ParseFile(path, options, settings);
+        var piece = Assert.Single(new HpglExperimentalDocumentBuilder().Build(parse, options).Document.Pieces);
+
+        Assert.Equal((0.025, "header-meltelor"), (parse.ScaleMmPerUnit, parse.ScaleSource));
+        Assert.Equal(
+            new[] { (0d, 0d), (100d, 0d), (100d, 50d), (0d, 50d), (0d, 0d) },
+            piece.Contour.Select(c => (Math.Round(c.X + piece.OffsetX, 6), Math.Round(c.Y + piece.OffsetY, 6))).ToArray());
+        // The centre at 2000,1000 units gives 50,25 mm, and a radius of 60 units is 1.5 mm.
+        var hole = Assert.Single(piece.Holes);
+        Assert.Equal((50d, 25d, 3d),
+            (Math.Round(hole.Center.X + piece.OffsetX, 6), Math.Round(hole.Center.Y + piece.OffsetY, 6), Math.Round(hole.Diameter, 6)));
+    }
 }
